When the comment export is opened for one selected recording, the save dialog suggests a file name built from the date filters. These play no part there, so with empty filters it reads "0001-01-01 bis 0001-01-01". The suggestion should instead identify the recording by vehicle, tour and the days the chosen comments cover. The period export keeps its present name. It is fine if a missing selection is reported before the save dialog appears.

The export handler always builds the suggested name from dpFrom and dpUntil through GetValueOrDefault, so an empty picker becomes the default DateTime. The window is opened in two ways: with null for an export over a period, and with the selected Tracking for a single recording. In the second case the pickers do not describe what is exported and are probably left empty. Every recording then gets the same meaningless suggestion, and saving two of them into one folder invites overwriting the first.

The useful information is already in the comments about to be exported: each TrackingComment carries VehicleName, TourName and WaypointTime. Filling the pickers from the recording would also repair the dates, but it would show filter values that have no effect and still leave out the vehicle and tour. I prefer a small helper that branches on selectedTracking. Without a tracking it returns exactly the present string, so the period export keeps its name, including what an empty picker gives. With a tracking it uses the first comment for vehicle and tour, since all comments should come from the same recording, and the earliest and latest WaypointTime for the days.

The selection therefore has to be known before the dialog is shown, whereas it is currently read only after the user confirms a file. I move that one call ahead of ShowDialog and hand the same list to ExportXlsx. The dialog is modal, so the checked groups should not change in between, and the call still runs outside DoWait, which matters because it touches listComments. One visible consequence is that if reading the selection fails, probably because nothing has been loaded yet, the error appears before the save dialog instead of after a file has been picked. That seems an improvement.

Take a recording with vehicle "Wagen 12", tour "Nord/Ost" and checked comments from 6 May 2024, with both pickers empty. The present line suggests "Kommentare aus Aufzeichnungen 0001-01-01 bis 0001-01-01.xlsx". The new code suggests "Kommentare aus Aufzeichnung Wagen 12 Nord_Ost 2024-05-06 bis 2024-05-06.xlsx". The slash shows why cleaning is needed: vehicle and tour names are free text as far as this code knows, and a character that is not allowed in a file name could make the dialog fail or misread the suggestion as a path. I replace each such character with an underscore.

A missing vehicle or tour name is skipped so that no double spaces appear. If no group is checked there is no first comment and no earliest time, so the name falls back to "Kommentare aus Aufzeichnung.xlsx" rather than throwing. A test should pin down the unchanged period name, the recording name across two days with comments in unsorted order, a blank tour, a forbidden character and the empty selection. The helper reads the pickers only in the period branch, so the recording cases depend only on the list passed in and on a tracking being set.

@@ -74,6 +74,35 @@
 			return commentsToExport;
 		}
 
+		/// <summary>
+		/// Suggests the name of the XLSX file: the filter period when no tracking was passed to the
+		/// window, otherwise vehicle, tour and the days covered by the given comments.
+		/// </summary>
+		private string GetSuggestedFileName(List<TrackingComment> commentsToExport)
+		{
+			if (selectedTracking == null)
+			{
+				// An empty date picker yields the default DateTime, which formats into the name as
+				// 0001-01-01.
+				return $"Kommentare aus Aufzeichnungen {dpFrom.SelectedDate.GetValueOrDefault():yyyy-MM-dd} bis {dpUntil.SelectedDate.GetValueOrDefault():yyyy-MM-dd}.xlsx";
+			}
+
+			// The date filters do not apply to a single tracking, so the comments supply the days.
+			var nameParts = new List<string> { "Kommentare aus Aufzeichnung" };
+			if (commentsToExport.Count > 0)
+			{
+				var firstTime = commentsToExport.Min(c => c.WaypointTime);
+				var lastTime = commentsToExport.Max(c => c.WaypointTime);
+				nameParts.Add(commentsToExport[0].VehicleName);
+				nameParts.Add(commentsToExport[0].TourName);
+				nameParts.Add($"{firstTime:yyyy-MM-dd} bis {lastTime:yyyy-MM-dd}");
+			}
+			string fileName = string.Join(" ", nameParts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+			// Im Dateinamen unzulässige Zeichen ersetzen
+			return string.Join("_", fileName.Split(System.IO.Path.GetInvalidFileNameChars())) + ".xlsx";
+		}
+
 		private void SetEnabled(bool enabled)
 		{
 			// Routed through the Dispatcher so the controls can be toggled from any thread.
@@ -101,9 +130,10 @@
 
 				Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
 				dialog.Filter = "XLSX-Datei|*.xlsx";
-				// An empty date picker yields the default DateTime, which formats into the name as
-				// 0001-01-01.
-				dialog.FileName = $"Kommentare aus Aufzeichnungen {dpFrom.SelectedDate.GetValueOrDefault():yyyy-MM-dd} bis {dpUntil.SelectedDate.GetValueOrDefault():yyyy-MM-dd}.xlsx";
+				// The selection is read here, before DoWait, because it touches listComments, and
+				// before the dialog, because the suggested file name depends on it.
+				var commentsToExport = GetCommentsBySelectedGroups();
+				dialog.FileName = GetSuggestedFileName(commentsToExport);
 
 				// Ordner und Dateiname auswählen
 				if (dialog.ShowDialog().GetValueOrDefault() == true)
@@ -114,8 +144,6 @@
 					statusbar.VerboseImplementation = exporter;
 			
 					// Ausgewählte Kommentare exportieren
-					var commentsToExport = GetCommentsBySelectedGroups();
-					// The selection is read here, before DoWait, because it touches listComments.
 					busyUI.DoWait("Kommentare werden exportiert", () =>
 					{
 						exporter.ExportXlsx(dialog.FileName, commentsToExport, reverseGeocode);
